When zzrecursostipo has no rows yet, LeerUltimaImportacion has no number to report, and what comes back depends on how the database helper renders a missing value. An empty table should give 0, so that a first import starts from a real number. Results for tables with rows must stay the same.

LeerUltimaImportacion selects MAX(rect_consecutivo) from zzrecursostipo and returns whatever LeerStringLocal makes of it. An aggregate without GROUP BY always produces one row, even over an empty table, but that row holds SQL NULL. So on a fresh local database the method has no defined answer, and its own summary admits that the result depends on the helper. The import code stores this text as ultimoConsecutivo, probably as the point from which to fetch newer records, and an empty or odd text is a poor starting point there.

I want the query itself to settle the matter. Inspecting the returned string afterwards would mean guessing whether NULL arrives as a null reference, an empty string or something else, and that guess would tie this method to the helper's rendering. Changing the helper is worse, since other queries may depend on how it treats NULL. Wrapping the aggregate in ISNULL with 0 means a NULL never leaves the server. I prefer ISNULL to COALESCE because its result takes the type of the first argument, so the value keeps the type MAX already has. The column alias stays, in case the helper reads the column by name.

With rows 2 and 9, the query yields 9 both before and after, because ISNULL passes a non-NULL maximum through. With no rows, the present query yields NULL, while the new one yields 0, which should reach the caller as the text 0. Rows whose rect_consecutivo is itself NULL are ignored by MAX, so a table holding only such rows also gives 0.

The summary has to change too, as its remark about the helper stops being true. What still needs checking is whether the import treats a blank result as a special first-run signal; if so, it has to recognise 0 instead. A test should pin down the empty table giving 0 and rows 2 and 9 giving 9.

@@ -55,13 +55,17 @@
         }
 
         /// <summary>
-        /// Returns the highest rect_consecutivo as text, so rows 2 and 9 give 9. On an empty table
-        /// MAX yields SQL NULL, and the result depends on how LeerStringLocal renders it.
+        /// Returns the highest rect_consecutivo as text, so rows 2 and 9 give 9. When there is no
+        /// value to take the maximum of, as on an empty table before the first import, the query
+        /// yields 0 instead of SQL NULL.
         /// </summary>
         public string LeerUltimaImportacion()
         {
             string SQL = "SELECT ";
-            SQL = SQL + "MAX(rect_consecutivo) AS rect_consecutivo ";
+            // MAX over no rows still returns one row, holding NULL. ISNULL turns it into 0 and
+            // keeps the type of rect_consecutivo.
+            SQL = SQL + "ISNULL(MAX(rect_consecutivo), 0) ";
+            SQL = SQL + "AS rect_consecutivo ";
             SQL = SQL + "FROM zzrecursostipo ";
             return ClassConexion.LeerStringLocal(SQL, true);
         }
